In the lobby list, some player slots open a menu when clicked and others do nothing, and the slots give no sign which is which. An empty slot offers an invite, and the lobby owner can kick another human player, but people only find this by clicking around.

Let a listing carry an optional highlight graphic that shows while the pointer is over a slot whose click would open a menu. It must stay correct if the slot changes under a resting pointer. Listings without the graphic, and the menus themselves, should stay as they are.

The listing reacts to the pointer only through IPointerClickHandler. A click on an empty slot offers an invite, and a click on a filled slot offers a kick if listener.isLobbyOwner is true, isAI is false and steamID differs from the local Steam ID. Every other click falls through silently. Nothing happens before the click, so a player has no way to tell a live slot from a dead one except by trying it. That is the gap I want to close.

The listing is the right place for this, because it already decides whether a menu opens. LobbyScreenListener fills the listings in and sets fields such as isEmpty, isAI and listener, but the rule that combines them sits in the click handler. If the hint were computed in the listener, the rule would exist twice and the two copies could drift apart, and a highlight that promises a menu that never comes is worse than no highlight.

So the kick condition moves into a small private method, canKick, which both the click and the hint consult. Today the condition is split across an else-if and a nested if, and joining the three tests with && keeps the same order of evaluation: ownership first, then the AI flag, then the Steam ID comparison. The click therefore opens the kick menu in the same cases, with the same option and the same action data. Only the nesting goes away.

For the visual I considered tinting the player name, which would need no new graphic. The trouble is that the listener already writes colours into these rows, for instance textReadyStatus.color and imageSteamAvatar.color, from a state object. A tint would have to remember and restore a colour that the listener may change in the meantime. A separate Image that nobody else touches avoids that conflict. It is optional, so a listing without one simply shows no hint, and the hint only appears once a prefab assigns a graphic.

I switch the Image component's enabled flag and not the whole game object. If somebody assigns an image that shares an object with other components, deactivating the object would take those components down too. One assignment is still wrong: the graphic that receives the clicks, because hiding it would probably stop the slot from getting pointer events at all. The comment on the field says so, since the code has no cheap way to recognise that case.

The pointer side needs IPointerEnterHandler and IPointerExitHandler, both from the UnityEngine.EventSystems namespace that the click handler's interface comes from. Each one records whether the pointer is over the slot and refreshes the hint. Keeping that as a flag of its own, apart from whether the highlight is visible, matters because the pointer can be over a slot that has no menu at the moment and gains one later.

That leads to the main edge case. Most of the fields behind the decision are public and are written from outside, so nothing in the listing is told when they change. Suppose a player who does not own the lobby rests the pointer on an empty slot and somebody joins: isEmpty goes from true to false and the click no longer does anything, yet no enter or exit event fires. I handle this by refreshing in Update, but only while the pointer is over the slot. Turning isEmpty and isAI into properties would also work for those two, but ownership lives on the listener and would still be missed.

Hovering also happens at moments when clicking rarely does, such as just after a listing appears. The header comment requires listener to be set before any click, and the pointer may well arrive sooner than that. The hint therefore tests listener for null before anything else that depends on it and stays hidden until it is set. The rule for clicks does not change, and the hint is not shown in a state where a click could not be served.

Two lifecycle points remain. A highlight that is left visible in a prefab must not flash on before any hover, so Awake refreshes once, and with the pointer flag false that hides it. A listing that is switched off while hovered may never receive its exit event, so OnDisable clears the flag and hides the graphic. When such a listing comes back under a still pointer, the hint probably waits for the next enter event, which I accept.

Some values make the difference concrete. Take a filled slot with steamID 200, a local ID of 100, isAI false and isLobbyOwner true. At present, moving the pointer onto it changes nothing, and a click opens the kick menu. With the change, entering sets the flag, canKick returns true and the highlight is enabled, while the click gives the same menu. With steamID 100, the owner's own slot, canKick returns false, so the highlight stays off and the click stays silent, as it does today.

An empty slot with its listener set lights up for everyone, owner or not, because the invite does not depend on ownership. An AI slot never lights up, even for the owner. The cost is small: a listing that is not hovered does one boolean test per frame, and the hovered one adds a few field reads and, for an owner over a human slot, the Steam ID lookup that the click already makes.

A test should pin the agreement between hint and click: for empty, own, other human and AI slots, each as owner and as non-owner, the highlight is on exactly when a click opens a menu. It should also flip isEmpty while the pointer is over the slot and check the state after the next Update, disable a hovered listing and check that the highlight is off, and run enter, exit and click with no graphic assigned. Whether a given prefab's highlight sits behind the dropdowns, so that it does not take their clicks, still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * setters fill the name, ready status, team and difficulty texts or dropdowns. OnPointerClick
  * picks the menu: an invite option on an empty slot, or a kick option for the lobby owner on
  * another human player's slot. Menu choices go back through listener.onContextMenuSelected, so
- * listener must be set before any click.
+ * listener must be set before any click. While the pointer is over a slot that has a menu, the
+ * optional imageHover is shown as a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
 using OffworldInterfaces;
 
-public class LobbyPlayerListing : MonoBehaviour, IPointerClickHandler
+public class LobbyPlayerListing : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [HideInInspector]
     public LobbyScreenListener listener;
@@ -21,6 +22,13 @@
     public Image imageSteamAvatar;
     public Image imageStatusIcon;
     public Image imageStatusIcon2;
+
+    /// <summary>
+    /// Optional highlight, shown while the pointer is over a slot whose click opens a menu. It is
+    /// hidden the rest of the time, so it must not be the graphic that receives the clicks.
+    /// </summary>
+    public Image imageHover;
+
     public IxretecText textPlayerName;
     public IxretecText textReadyStatus;
     public IxretecText textTeam;
@@ -36,6 +44,9 @@
     public bool isReady;
     public bool isAI;
 
+    // True from pointer enter until pointer exit, or until the listing is disabled.
+    private bool isPointerOver = false;
+
     private ulong steamID;
     public ulong SteamID
     {
@@ -49,6 +60,28 @@
         }
     }
 	
+    private void Awake()
+    {
+        refreshHoverHint();
+    }
+
+    // The fields that decide the menu are set from outside and can change under a resting pointer,
+    // so the hint is checked again each frame while the slot is hovered.
+    private void Update()
+    {
+        if (isPointerOver)
+        {
+            refreshHoverHint();
+        }
+    }
+
+    // A disabled listing may never get its pointer exit, so the hover ends here.
+    private void OnDisable()
+    {
+        isPointerOver = false;
+        refreshHoverHint();
+    }
+
 	// Assign player name and ready state for the info column.
     public void SetPlayerInfo(string playerName, string readyStatus)
     {
@@ -146,16 +179,43 @@
 
             createContextMenu(eventData.position, list);
         }
-        else if (listener.isLobbyOwner && !isAI)
-        {
-            if (steamID != AppMain.gApp.SteamManager.GetSteamID.m_SteamID)
-            {
-                List<DropdownOption> list = new List<DropdownOption>();
-                list.Add(new DropdownOption(IxretecEventHandler.TEXT("TEXT_LOBBYSCREEN_CONTEXT_MENU_KICK"), new GuiActionInfo((int)LobbyScreenListener.LobbyUIItem.KICK, (int)steamID, 0)));
-
-                createContextMenu(eventData.position, list);
-            }
-        }
+        else if (canKick())
+        {
+            List<DropdownOption> list = new List<DropdownOption>();
+            list.Add(new DropdownOption(IxretecEventHandler.TEXT("TEXT_LOBBYSCREEN_CONTEXT_MENU_KICK"), new GuiActionInfo((int)LobbyScreenListener.LobbyUIItem.KICK, (int)steamID, 0)));
+
+            createContextMenu(eventData.position, list);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        refreshHoverHint();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        refreshHoverHint();
+    }
+
+    // Whether a filled slot offers the kick menu. Shared by the click and the hover hint.
+    private bool canKick()
+    {
+        return listener.isLobbyOwner && !isAI && steamID != AppMain.gApp.SteamManager.GetSteamID.m_SteamID;
+    }
+
+    // Shows the highlight only while a click on this slot would open a menu.
+    private void refreshHoverHint()
+    {
+        if (imageHover == null)
+        {
+            return;
+        }
+
+        // The pointer can arrive before the listener is set; there is no menu to hint at yet.
+        imageHover.enabled = isPointerOver && listener != null && (isEmpty || canKick());
     }
 
 
